When no Bruker file is open, or noise estimation throws, the noise level always comes back as a fixed 2. Some workflows need a different fallback, for example a stricter cutoff. Callers should be able to choose this fallback per DAO instance, with 2 remaining the default.

Today `getBackgroundNoiseLevel` returns the literal 2 in two situations. The first is when `Util` is null, which happens when the constructor hit a `FileNotFoundException`. The second is when `Util.EstimateCutoff` throws for either the profile or the centroid spectrum type. The comment above the guard states that 2 is the noise level used in both cases. Because the value is hard-coded, a caller has no way to tell the DAO that its own default cutoff should apply. The value sits inside the method, so the only way to change it is to edit the class.

I am adding a public settable property to the Properties region, next to `IsValid`, with a private backing field initialised to 2. Both fallback returns will read that property. I could add a parameter to `getBackgroundNoiseLevel` instead. The existing call passes only `isMS1`, though, and the fallback belongs to the DAO instance rather than to each query, so a property fits better. I use a backing field rather than an auto-property initialiser to keep to the older C# style the file already uses for fields such as `run`.

Nothing changes for existing callers. The field starts at 2, so a DAO built from an `LcRun` or from a path still returns 2 when the file is missing or estimation fails. Successful estimates still come straight from `EstimateCutoff`. The comment above the guard becomes false once the value is configurable, so it needs rewording to point at the property. The other fallbacks (false, null, 0, NaN) stay as they are.

Example: a DAO whose file was not found, called with `getBackgroundNoiseLevel(true)`, returns 2 today. With the property set to 5, the same call returns 5. If the property is left alone, it still returns 2. A test should cover a DAO built from a non-existent path in three cases: the default returns 2, a custom value is returned for both MS1 and MS2 requests, and `IsValid` stays false throughout.

@@ -65,6 +65,18 @@
             get { return Util != null;}
         }
 
+        private double fallbackNoiseLevel = 2;
+
+        /// <summary>
+        /// Noise level returned by getBackgroundNoiseLevel when no file is open or estimation
+        /// throws. Defaults to 2.
+        /// </summary>
+        public double FallbackNoiseLevel
+        {
+            get { return fallbackNoiseLevel; }
+            set { fallbackNoiseLevel = value; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -116,8 +128,8 @@
 
         public double getBackgroundNoiseLevel(bool isMS1)
         {
-            // 2 is the noise level used when no file is open or estimation throws.
-            if(Util==null) return 2;
+            // FallbackNoiseLevel is the noise level used when no file is open or estimation throws.
+            if(Util==null) return FallbackNoiseLevel;
             try
             {
                 // MS1 requests estimate on profile data and MS2 requests estimate on centroid
@@ -126,7 +138,7 @@
             }
             catch (Exception )
             {
-                return 2;
+                return FallbackNoiseLevel;
             }
         }
 
